CanConnectFrom looks only at the direction of the receiving point. A source point that takes nothing but incoming connectors therefore passes the direction test, and a connector could start where none should. Such a connection should be refused, with all other combinations judged as today.

CanConnectFrom answers whether a connector may run from objSource to this point. It returns false when this.Direction lacks the In flag and hands everything else to ConnectorUtility.CanConnectFrom. Nothing here asks whether the source may start a connector at all. The comment describes the delegated rules as no loops and no double links, so direction is probably not examined there either; that is worth confirming, though a repeated refusal would do no harm.

The test belongs beside the existing one, because direction is a property of the point itself and the method already rules on half of it. The present check masks with In, so Direction can combine values, and a point is unfit as a source exactly when its direction equals In and nothing more. I compare for that equality instead of testing for an outgoing flag, which also leaves a point with no In at all untouched. The question goes into a small private property, so the public surface stays the same.

Take a source and a target whose Direction is In for both. Today the target passes the mask and the answer is whatever the utility says, which is true if its rules find no objection. With the change the source's direction equals In, so the answer is false before the utility is reached. If the source's direction combines In with another value, it differs from In and the utility still decides. A target without In is refused first, as now.

objSource is typed as the interface, so I read the direction only when it is a ConnectionPoint; other implementations, and null, go on to the utility as before. PlaceholderConnectionPoint derives from this class, so placeholders used as sources now meet the rule too, and their directions should be checked. The method comment has to mention the source's side. Tests should pin the In-only source as refused, a combined direction as still delegated, and a foreign implementation as unaffected.

@@ -109,18 +109,32 @@
 		public EConnectionPointDirection Direction { get; private set; }
 
 		public EPathFinderDirections AllowedPathFinderDirections { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether connectors may start from this point. A point that
+		/// only takes incoming connectors can never be a source.
+		/// </summary>
+		private bool AllowsOutgoing
+		{
+			get { return this.Direction != EConnectionPointDirection.In; }
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Gets a value indicating whether a connector may run from objSource to this point: the
-		/// point must take incoming connectors and the general rules (no loops, no double links)
-		/// must allow it.
+		/// Gets a value indicating whether a connector may run from objSource to this point: this
+		/// point must take incoming connectors, the source must not be limited to incoming ones
+		/// and the general rules (no loops, no double links) must allow it.
 		/// </summary>
 		public virtual bool CanConnectFrom(IConnectionPoint objSource, EConnectionMode intMode)
 		{
 			if ((this.Direction & EConnectionPointDirection.In) != EConnectionPointDirection.In)
 				return false;
+
+			ConnectionPoint objSourcePoint = objSource as ConnectionPoint;
+			if (objSourcePoint != null && objSourcePoint.AllowsOutgoing == false)
+				return false;
+
 			return ConnectorUtility.CanConnectFrom(this, objSource, intMode);
 		}
 
